Drawing a table or chart repeats a lot of text measurement that it does not need. Every framed table cell asks GDI+ to measure the whole multi-line text twice for each of its lines, measures every line twice, and redraws the same frame once per line. Shortening a long name to fit a width measures every possible length, one character at a time. The float trimming helper also formats or searches its text twice. This cost is paid on every repaint and every print. It should be cut without moving any text, changing any trimmed result or changing how names are shortened.

The cost sits in DrawStringCenter, the method that the table classes call for every header and data cell, and in StringCut, which fits material names into a column. Both call g.MeasureString, which goes through GDI+ and lays out the text with the font each time. That is far more expensive than the arithmetic around it, so the number of measurements is what matters.

At present the loop in DrawStringCenter runs once per line of the split text. Each pass measures str[i] twice: once for flX and once more for flTextWidth. It also measures the whole slString twice, once for flY and once for flYOffset. Neither of those two values depends on i, so both whole-text measurements give the same result on every pass. A cell with n lines therefore costs 4n measurements, and 2n - 1 of them are needless repeats of one call. The frame is also drawn inside the loop, so an n-line cell paints the same rectangle n times.

I plan to measure the whole block once before the loop, keep its height, and derive flY and flYOffset from it. Inside the loop I measure each line once and compute flX from that same width. The calls and arguments are the same as before, so the values are bit for bit the same floats, and every line lands exactly where it lands today. For a two-line header such as "Left\nRight", the old code makes 8 measurements and draws 2 rectangles. The new code makes 3 measurements and draws 1 rectangle. For three lines it is 12 measurements against 4. Most cells hold one line, which still drops from 4 measurements to 2.

I considered measuring a line only in the "Center" and "Right" cases, since "Left" does not use the width. That would spread measure calls into the switch and save one more call only for left-aligned cells. Hoisting the block measurement and measuring each line once already removes most of the waste, and it keeps the switch unchanged, so I leave it there.

The frame moves after the loop. Split always returns at least one element, even for an empty string, so the rectangle is still drawn exactly once in every case, including an empty slString. The old comment inside the loop describes per-line drawing and becomes false, so it is replaced by one that describes the single frame. There is one visible difference. With an opaque pen and no antialiasing, drawing the same rectangle again gives the same pixels. With a translucent pen, the repeated strokes used to darken a multi-line cell's frame more than a one-line cell's frame. Drawing it once makes every frame look the same. The callers build the pen from a table color with new Pen(cColor2, 1), which is probably opaque, so in practice nothing should change. I still note the difference in the method's summary.

StringCut walks j from s.Length - 1 down to 1. For each j it builds a prefix plus sStringEnd and measures it, and it stops at the first one strictly narrower than fStringWidthMax. A forty-character name that fits only at five characters costs about thirty-five measurements. The answer is the largest j in 1 to Length - 1 whose candidate is narrower than the limit. If none fits, the answer is j = 1, because the old loop simply ends there with the first character plus sStringEnd.

Because rendered width grows as more characters are kept, I can find that largest j by halving the range. I keep ilBest at 1 and move the lower bound up whenever the midpoint fits, or the upper bound down when it does not. Then I build the final string once from ilBest. For a forty-character name that is about six measurements instead of up to thirty-nine. For "Concrete" with "...", the range is 1 to 7, so the first probe is "Conc..." rather than "Concret...". The doc comment that walks through "Concret...", then "Concre...", must be rewritten to describe the search and that first probe.

The edge cases match the old loop. If the text already fits, the result variable is not greater than the limit and s is returned untouched, exactly as before. A one-character text used to skip the loop because j started at 0. I guard with sMaterialName.Length > 1, so it is still returned whole. An empty string behaves the same way. When nothing fits, ilBest stays 1, which is the old fallback. The one assumption is that adding a character never makes the measured candidate narrower. With kerning that could in theory fail by a fraction of a pixel, and then the search might pick a slightly different cut than the linear scan. I state that assumption in the comment, not hide it.

GetFloat2StringPrecision is called per numeric cell as well. For zero it currently formats the float and then throws that text away. It also calls IndexOf(",") twice on the same string. I pick the zero text or flValue.ToString() in one conditional expression, and I keep the comma position in a local. The results are unchanged. Precision 3 on "3,14159" still gives "3,14", zero with precision 3 still gives "0,00", precision 0 still drops the comma, and a text with no comma is still returned whole. Negative zero also compares equal to zero, so it still takes the fixed text. The comment about zero stays next to the expression it explains.

Nothing outside these methods needs to change. The signatures, overloads and return values stay the same. The table classes keep passing their pens and "Left" or "Center" alignment strings, and the month and color helpers are untouched. The unit test that reads lColorRectangle[1] is unaffected.

A test should pin down a few things. DrawStringCenter should draw text at the same coordinates as before for a one-line and a two-line string in each alignment. That can be checked by rendering into a bitmap with an opaque pen and comparing pixels against output from the current code. StringCut should return the same string as the linear scan for a set of names and limits: a name that fits, a one-character name, a limit so small that only the first-character fallback remains, and a limit that cuts in the middle. GetFloat2StringPrecision should keep its documented results for zero, precision 0 and 1, and a value without a comma.

@@ -171,16 +171,16 @@
         {
             // ToString uses the current culture, so trimming happens only where that culture
             // writes a comma.
-            string slValue = flValue.ToString();
-
             // Zero would format as "0" with no comma and be returned as is. This longer text gets
-            // trimmed like other values, so precision 3 gives "0,00".
-            if (flValue == 0)
-                slValue = "0,0000000000000";
-
-            if (slValue.IndexOf(",") == -1) return slValue;
+            // trimmed like other values, so precision 3 gives "0,00". Zero is never formatted.
+            string slValue = flValue == 0 ? "0,0000000000000" : flValue.ToString();
+
+            // The comma is searched for once and its position reused for the cut.
+            int ilComma = slValue.IndexOf(",");
+
+            if (ilComma == -1) return slValue;
             // Precision 1 keeps the comma with no digits, as in "3,", and precision 0 drops it.
-            return slValue.Substring(0, Math.Min(slValue.Length, slValue.IndexOf(",") + ilPrecision));
+            return slValue.Substring(0, Math.Min(slValue.Length, ilComma + ilPrecision));
         }
 
 
@@ -200,17 +200,24 @@
         /// lines by the block height divided by the line count. For example, a 30 high two-line
         /// block in a 40 high cell starts at +5, with lines at +5 and +20. "Left" and "Right" keep
         /// flTabX from that edge, "Center" centers each line, and any other value draws no text.
+        /// The whole text is measured once and each line once. The frame is drawn once around the
+        /// cell, whatever the line count, so a translucent pen no longer darkens with more lines.
         /// </summary>
         public static void DrawStringCenter(Graphics g, string slString, Font FontlString, SolidBrush SolidBrushlString, float flValueWidth, float flValueHeight, float flPositionX, float flPositionY, Pen PenTableLine, string slAlign, float flTabX)
         {
             string[] str = slString.Split('\n');
 
+            // The block height gives both the vertical start and the line step, and neither
+            // depends on which line is drawn, so the whole text is measured only once.
+            float flBlockHeight = g.MeasureString(slString, FontlString).Height;
+            float flY = (flValueHeight - flBlockHeight) / 2;
+            float flYOffset = flBlockHeight / str.Length;
+
             for (int i = 0; i < str.Length; i++)
             {
-                float flX = (flValueWidth - g.MeasureString(str[i], FontlString).Width) / 2;
-                float flY = (flValueHeight - g.MeasureString(slString, FontlString).Height) / 2;
-                float flYOffset = (g.MeasureString(slString, FontlString).Height) / str.Length;
+                // One measurement per line serves both centering and right alignment.
                 float flTextWidth = g.MeasureString(str[i], FontlString).Width;
+                float flX = (flValueWidth - flTextWidth) / 2;
 
                 switch (slAlign)
                 {
@@ -227,10 +234,11 @@
                         break;
                 }
 
-                // The frame is drawn inside the loop, once per line. An empty slString still gives
-                // one line, so the frame is drawn.
-                g.DrawRectangle(PenTableLine, flPositionX, flPositionY, flValueWidth, flValueHeight);
-            }
+            }
+
+            // The frame is drawn once, after the lines. Split always gives at least one line, and
+            // an empty slString still gets its frame.
+            g.DrawRectangle(PenTableLine, flPositionX, flPositionY, flValueWidth, flValueHeight);
         }
 
 
@@ -264,9 +272,10 @@
 	
         /// <summary>
         /// A text whose width is at most fStringWidthMax is returned unchanged. Otherwise the
-        /// method drops one trailing character at a time and appends sStringEnd until the width is
-        /// strictly below the limit; with "..." the text "Concrete" is tried as "Concret...", then
-        /// "Concre...", and so on. If nothing fits, the first character plus sStringEnd is
+        /// method finds the longest leading part that, with sStringEnd appended, is strictly
+        /// below the limit. It halves the range of lengths at each step and assumes the width
+        /// grows as characters are kept; with "..." the text "Concrete" is first tried as
+        /// "Conc...". If nothing fits, the first character plus sStringEnd is
         /// returned. A one-character text is never cut.
         /// </summary>
         public static string StringCut(Graphics g, string sMaterialName, Font FontlString, float fStringWidthMax, string sStringEnd)
@@ -278,17 +287,31 @@
 
             result = g.MeasureString(s, FontlString).Width;
 
-            if (result > fStringWidthMax)
-            {
-                for (int j = s.Length - 1; j > 0; j--)
+            if (result > fStringWidthMax && sMaterialName.Length > 1)
+            {
+                // Search kept lengths 1 to Length-1 for the longest one that fits, measuring about
+                // log2(Length) candidates instead of every length from the end. Length 1 is the
+                // fallback when nothing fits, as before.
+                int ilLow = 1;
+                int ilHigh = sMaterialName.Length - 1;
+                int ilBest = 1;
+
+                while (ilLow <= ilHigh)
                 {
-                    s = sMaterialName.Substring(0, j) + sStringEnd;
-
-                    result = g.MeasureString(s, FontlString).Width;
+                    int ilMid = (ilLow + ilHigh) / 2;
+
+                    result = g.MeasureString(sMaterialName.Substring(0, ilMid) + sStringEnd, FontlString).Width;
 
                     if (result < fStringWidthMax)
-                        break;
+                    {
+                        ilBest = ilMid;
+                        ilLow = ilMid + 1;
+                    }
+                    else
+                        ilHigh = ilMid - 1;
                 }
+
+                s = sMaterialName.Substring(0, ilBest) + sStringEnd;
             }
 
             return s;
